Ternary operations in Arithmetic only work on three single values, while the four basic binary operators can already be applied to whole data trees. Anyone holding three trees has to match up the elements by hand. Please let ApplyToTrees accept a ternary operation and three trees, matching elements the way tree addition does, with a missing operand giving a missing result.

Since one bad element can now fail a whole tree, the "no defined behaviour" error must also reliably name the operand types whose lookup failed, even when Fallback finds no substitute for them.

The ternary Apply takes three objects, returns null when any of them is null, and otherwise asks Details.Find for a handler matching the three runtime types. The only tree entry point here, ApplyToTrees, takes an Operation and two trees. A Ternary has no equivalent, so a caller with three trees cannot express the call at all. Passing the trees to Apply compiles, because its parameters are objects, but then the lookup sees the types of the trees instead of the types of their elements, which is very unlikely to find a handler.

The natural shape is an overload of ApplyToTrees whose first parameter is a Ternary, followed by three trees. The name is already what a caller looks for, and the arity differs from the binary form, so no existing call can bind to it by accident. The binary signature and its switch stay as they are; I only give that method a summary so the two forms read as a pair.

The real question is how to walk three trees together. The building block in use is Garden.PairWiseOp, which takes two trees, a function of two elements and a flag. Writing my own three-way walk would mean deciding again how branches and items of unequal trees line up, and those decisions could drift from what addition does. I prefer to reuse PairWiseOp twice: first join a and b into a tree of operand pairs, then run that tree against c and apply the operation to each pair and its third operand.

It is tempting to compute something in the first pass and finish in the second, but a general ternary operation does not split into two binary steps. The intermediate tree therefore has to carry both operands untouched. A small private class, OperandPair, does that with two readonly fields. A tuple would also serve, but a named type makes the check in the second pass unambiguous: an element is either a pair we made or it is nothing.

Nulls need care because there are now two passes. Apply says that any null operand gives null, and the tree form should agree with it. PairOperands returns null when either element is null, and ApplyToPair returns null when it does not receive a pair. If c is the null one, ApplyToPair hands it to Apply, whose first line returns null. So the rule holds in all three positions, whether PairWiseOp calls the function for null elements or skips them and leaves null in place.

Both passes give true as the last argument, the same value the generic addition gives. I do not want the ternary form to match trees differently from a sum, so copying that choice is the point. The helpers return object for a similar reason: the generic addition's lambda also yields an object from Apply, so the new calls have the same shape as one that already compiles.

Take a as a tree holding the double 2.0, b holding 3.0 and c holding 4.0. Today no ApplyToTrees accepts a Ternary with these. With the overload, the first pass produces one OperandPair with 2.0 and 3.0, and the second calls Apply(fn, 2.0, 3.0, 4.0), so the element is exactly what the single-value call returns. If b holds null instead, the pair is null and the result is null without any handler lookup.

The second concern is the failure path inside Apply. When no handler exists, Fallback is called with out a, out b and out c, so it writes over the very operands that the error message then inspects with GetType. An out parameter has to be assigned before the method returns, including when it returns false. Whatever Fallback assigns on failure is what the message describes, and if it assigns null, GetType throws a NullReferenceException in place of the intended ArgumentException.

Consider operands 5, "x" and true with no handler and no fallback, and suppose Fallback sets its outputs to null before returning false. Under the present lines a becomes null and the caller sees a null reference failure that says nothing about the operation. With separate locals fa, fb and fc, the operands remain 5, "x" and true, and the ArgumentException names the int, string and bool types through Naming.Format. The message wording does not change. I have not confirmed what Fallback leaves behind on failure, but the error should not depend on it.

When Fallback succeeds, the recursion runs with the substituted values just as before, so a lookup that fails after a substitution names the substituted types. That is why the comment speaks of the lookup that failed and not of the original caller's values. This matters more with trees than with single values: a failing element normally surfaces from deep inside a pairing pass, where the types in the message are the best clue to what went wrong.

A few things still have to be checked against Garden. Pairing a with b and then with c should give the same layout as a hand-written chain of two additions, but the order may matter when all three trees differ in shape. It is also worth confirming that a tree can hold elements of a private class without needing type support registered for it; I expect so, since the generic path deals in plain objects. The cost is one short-lived pair per matched element, which is small beside a handler lookup through dynamic.

Tests should pin the elementwise result against the single-value Apply for three trees of equal shape, then for a one-item tree in each of the three positions against longer ones, comparing the layout with chained addition. Another should place a null in each operand in turn and expect null at that spot only. For the error, an unsupported triple should raise ArgumentException naming all three types, both through Apply directly and from an element within a tree, where I would also check whether Garden passes the exception on unwrapped. Existing binary tree calls should keep compiling and returning what they return now.

@@ -1,7 +1,9 @@
 /*
  * Performs arithmetic on generic values and on data trees. Ternary application looks up a handler
  * for the runtime types of all three operands, and retries with the values Fallback supplies when
- * none exists. Tree arithmetic sends each operator to its own tree routine. Addition first tries
+ * none exists. Ternary application to trees joins the first two trees into a tree of operand pairs,
+ * then matches those pairs with the third tree and applies the operation to each triple. Binary
+ * tree arithmetic sends each operator to its own tree routine. Addition first tries
  * typed pairings of int, double, Vector3d and Point3d trees, then adds element pairs through the
  * generic Apply.
  */
@@ -23,6 +25,10 @@
     /// <summary>
     /// Apply a ternary operation to 3 generic objects.
     /// </summary>
+    /// <returns>The result of the operation, or null if any operand is null.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when neither the operand types nor their fallbacks have a defined behaviour.
+    /// </exception>
     public static object Apply(Ternary fn, object a, object b, object c)
     {
       // Any null operand returns null at once, so no handler lookup runs.
@@ -32,10 +38,12 @@
       dynamic r = Details.Find(fn, a.GetType(), b.GetType(), c.GetType());
       if (r == null)
       {
-        // When Fallback succeeds it replaces all three operands, and the lookup repeats on their
-        // new types. Otherwise the error names the operator and the three type names.
-        if (Fallback(a, b, c, out a, out b, out c))
-          return Apply(fn, a, b, c);
+        // When Fallback succeeds it supplies three new operands, and the lookup repeats on their
+        // types. Otherwise the error names the operator and the three types whose lookup failed.
+        // The new operands have their own variables, so a failed Fallback cannot alter that error.
+        object fa, fb, fc;
+        if (Fallback(a, b, c, out fa, out fb, out fc))
+          return Apply(fn, fa, fb, fc);
         else
           throw
             new ArgumentException(string.Format(
@@ -44,6 +52,25 @@
       return r(a, b, c);
     }
 
+    /// <summary>
+    /// Apply a ternary operation to the matching elements of 3 trees.
+    /// </summary>
+    /// <param name="fn">Operation to apply.</param>
+    /// <param name="a">Tree of first operands.</param>
+    /// <param name="b">Tree of second operands.</param>
+    /// <param name="c">Tree of third operands.</param>
+    /// <returns>Tree of results, with null wherever an operand is null.</returns>
+    public static ITree ApplyToTrees(Ternary fn, ITree a, ITree b, ITree c)
+    {
+      // Trees are matched two at a time, so the first pass only carries the operands of a and b
+      // along. The operation itself runs in the second pass, once all three operands are known.
+      ITree pairs = Garden.PairWiseOp(a, b, (x, y) => PairOperands(x, y), true);
+      return Garden.PairWiseOp(pairs, c, (xy, z) => ApplyToPair(fn, xy, z), true);
+    }
+
+    /// <summary>
+    /// Apply a binary operation to the matching elements of 2 trees.
+    /// </summary>
     public static ITree ApplyToTrees(Operation op, ITree a, ITree b)
     {
       switch (op)
@@ -54,6 +81,21 @@
         case Operation.Div: return DivTrees(a, b);
         default: throw new LoggedException("Arithmetic.ApplyToTrees()", "Unrecognised operator: " + op.ToString());
       }
+    }
+
+    static object PairOperands(object a, object b)
+    {
+      // A triple with a null operand always yields null, so there is no point in pairing it.
+      if (a == null || b == null) return null;
+      return new OperandPair(a, b);
+    }
+
+    static object ApplyToPair(Ternary fn, object pair, object c)
+    {
+      // No pair means that one of the first two operands was null.
+      var operands = pair as OperandPair;
+      if (operands == null) return null;
+      return Apply(fn, operands.A, operands.B, c);
     }
 
     static ITree AddTrees(ITree a, ITree b)
@@ -110,6 +152,21 @@
       // Each element pair goes through the binary Apply for Add.
       return Garden.PairWiseOp(a, b, (x, y) => Apply(Operation.Add, x, y), true);
     }
+
+    /// <summary>
+    /// Holds the first two operands of a ternary operation until the third one is matched.
+    /// </summary>
+    sealed class OperandPair
+    {
+      public readonly object A;
+      public readonly object B;
+
+      public OperandPair(object a, object b)
+      {
+        A = a;
+        B = b;
+      }
+    }
     #endregion
   }
 }
